Saving the colourings is not crash-safe. Save truncates the one file it keeps and then rewrites it, so if the app is killed or the device loses power mid-save, the file is cut short. On the next start Init hits the end of the file and throws, and every picture and all progress is lost. Saving should never leave the player without a readable copy of their last good save. If the current file turns out to be damaged or missing, loading should fall back to the previous save. The file layout must not change.

Today Save opens the one file at FilePath with File.Create, which truncates it at once, and then streams the count, each map's three sizes and all its cells into it. Init checks that the same file exists, reads the count and then loops, reading three sizes and the cells of each map. Between the truncation and the end of the write the only copy of the player's data is partial. If the process dies anywhere in that window, the file on disk is the new header plus however many bytes got flushed.

Take one saved map of sizes 3, 2, 1. The file holds the count 1, then 3, 2, 1, then six cells. Suppose a save is cut off after only four cells reach the disk. Init clears Colorings, reads count 1, allocates a 3 by 2 by 1 array, reads four cells and throws EndOfStreamException on the fifth. The map is never added, so the list is empty and the exception leaves Init. The older save that was fine a moment earlier no longer exists anywhere. A damaged size field does no better: a negative dimension makes the array allocation throw OverflowException.

The fix is to make Save never overwrite the good file in place, and to keep the previous file around for Init to fall back on. Save will write the whole list to a temporary file beside the main one. Only once that stream is closed does it copy the existing main file to a backup, delete the main file and move the finished temporary file into its place. I considered File.Replace, which does the swap and backup in one call. It is less dependable across the platforms Unity runs on, and the copy, delete and move sequence needs nothing beyond calls that behave the same everywhere. At each step some readable file survives. If the save dies while the temporary file is being written, the main file is untouched. If it dies during the copy, the main file is still intact. If it dies between the delete and the move, the backup holds the last good save. File.Create on the temporary path also overwrites any leftover from an earlier aborted save, so no clean-up is needed.

Init then has to use that backup. I pull the reading loop into a private Read that takes a path and fills a local list. It returns the list only when the whole file has been read, so a failure partway through never leaves half a file's maps in Colorings. Init still clears Colorings first. If the main file exists, Init reads it and returns. If that read throws IOException (which covers EndOfStreamException) or OverflowException and a backup exists, Init moves on to the backup. If no backup exists, the exception is rethrown, as it would be today. A missing main file with a backup present, which is the delete-then-move window, also loads the backup. With neither file the list stays empty, exactly as now.

I keep the rethrow on purpose rather than swallowing the error and starting empty. Quietly returning nothing would look like a fresh install and the next Save would overwrite the damaged file, destroying the evidence and any chance of recovery. With a backup present, falling back is clearly better. Without one, the caller should still learn that the data is bad. The backup itself can also fail to read. I let that exception through too, since there is nothing further to fall back to.

The stored format does not change at all. The main file keeps its name, and the count, sizes and row-major cells are written in the same order by the same loop. Existing saves load as before, and the test that checks the file exists at the persistentDataPath location after a save still passes, because the finished file is moved to exactly that path. The two new files sit in the same directory with .tmp and .bak extensions. Nothing else in the program needs to know about them. Init and Save keep their signatures, so the app delegate's calls are unaffected, and Colorings is still the same list the tile grid reads from.

A few details follow from this. OverflowException lives in System, so the file needs that import. The class header comment says Save simply writes the list back, and the Save comment says File.Create overwrites the earlier file. Both become false and must be reworded to describe the temporary file and the backup. The comment in Init about the list staying empty with no file changes to "with neither file". File.Move fails if its destination exists, so the delete has to come before the move. The copy passes true for overwrite so that the backup from the save before last is replaced.

For the sample above, the new Init throws on the main file as before. Because a backup exists, it then reads that backup and ends with whatever list the previous successful save held, instead of ending with an empty list and an exception. A normal save of one 3 by 2 by 1 map produces the same bytes at FilePath as today, plus a .bak copy of whatever was there before.

Tests should pin several cases. Save followed by Init still round-trips a map with size 3, 2, 1 and the same cells. After two saves the backup file holds the first list's bytes. Truncating the main file after a second save and calling Init yields the first save's maps. Deleting the main file while keeping the backup also yields them. A truncated main file with no backup still throws. Finally, no temporary file is left behind after a successful save.

@@ -1,8 +1,11 @@
 /*
  * Keeps the pictures' cell grids in a static list and stores them in one binary file: Init
- * replaces the list with the file's contents, and Save writes the whole list back. Both follow one
+ * replaces the list with the file's contents, and Save writes the whole list back. Save writes a
+ * temporary file first and keeps the previous file as a backup, which Init reads when the main
+ * file is missing or cannot be read. All three files follow one
  * layout: a map count, then for each map its three sizes and every cell as a 32-bit int.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -40,15 +43,52 @@
             get { return Path.Combine(Application.persistentDataPath, "ListColoring.bin"); }
         }
 
+        // Save writes here first, so a save cut short never touches the main file.
+        static string TempPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "ListColoring.tmp"); }
+        }
+
+        // The previous main file, kept by Save and read by Init when the main file fails.
+        static string BackupPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "ListColoring.bak"); }
+        }
+
         public static void Init()
         {
-            // Cleared first so a second Init does not duplicate maps; with no file the list stays
-            // empty.
+            // Cleared first so a second Init does not duplicate maps; with neither file the list
+            // stays empty.
             Colorings.Clear();
-            if (!File.Exists(FilePath))
-                return;
+            if (File.Exists(FilePath))
+            {
+                try
+                {
+                    Colorings.AddRange(Read(FilePath));
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A truncated file ends in EndOfStreamException, an IOException.
+                    if (!File.Exists(BackupPath))
+                        throw;
+                }
+                catch (OverflowException)
+                {
+                    // A damaged size field can be negative.
+                    if (!File.Exists(BackupPath))
+                        throw;
+                }
+            }
+            if (File.Exists(BackupPath))
+                Colorings.AddRange(Read(BackupPath));
+        }
 
-            using (var reader = new BinaryReader(File.OpenRead(FilePath)))
+        // Reads every map of one file; nothing reaches Colorings unless the whole file reads.
+        static List<ColoringMap> Read(string path)
+        {
+            var maps = new List<ColoringMap>();
+            using (var reader = new BinaryReader(File.OpenRead(path)))
             {
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
@@ -60,17 +100,18 @@
                         for (int y = 0; y < voxels.GetLength(1); y++)
                             for (int z = 0; z < voxels.GetLength(2); z++)
                                 voxels[x, y, z] = reader.ReadInt32();
-                    Colorings.Add(new ColoringMap { Voxels = voxels });
+                    maps.Add(new ColoringMap { Voxels = voxels });
                 }
             }
+            return maps;
         }
 
         public static void Save()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            // File.Create overwrites any earlier file, so the saved list is replaced, not appended
-            // to.
-            using (var writer = new BinaryWriter(File.Create(FilePath)))
+            // The list goes to the temporary file first; File.Create overwrites any leftover one,
+            // so the saved list is replaced, not appended to.
+            using (var writer = new BinaryWriter(File.Create(TempPath)))
             {
                 writer.Write(Colorings.Count);
                 foreach (var map in Colorings)
@@ -83,6 +124,14 @@
                         writer.Write(voxel);
                 }
             }
+            // The earlier file becomes the backup, then the finished file takes its place, so a
+            // crash at any step leaves the main file, the backup or both readable.
+            if (File.Exists(FilePath))
+            {
+                File.Copy(FilePath, BackupPath, true);
+                File.Delete(FilePath);
+            }
+            File.Move(TempPath, FilePath);
         }
     }
 }
